Sample item files are counted as "populated" whenever the JSON reader returns any object at all. A file holding `{}`, or JSON meant for some other object, probably still deserializes to an empty item with no item id. That empty item then shows up in the list as if it were a real sample and could be added to a check. Such files should count as holding no item, the same way a file that fails to deserialize does. An empty or whitespace-only file should also count as holding no item. A real sample such as one with item id 310 must load exactly as it does today.

Today `ParseFile` reads the whole file with `File.ReadAllText` and hands the text to `JsonObject.FromJson<CheckAddItem>`. The only test of success is `item != null`. If that holds, it stores the item and sets `Name` to the file name without its extension. `IsPopulated` simply reports `Item != null`. The surrounding code relies on that flag: the example program shows the `ItemInfo` itself in the list when `IsPopulated` is true, and otherwise shows a "(no item in …)" placeholder.

The weakness is that "not null" and "describes an item" are not the same thing. JSON deserializers of this kind usually build an object for any JSON object they are given. They ignore unknown members and leave missing ones at their defaults. So a sample file containing `{}`, or one left over from a different sample type, probably comes back as a non-null `CheckAddItem` whose `ItemId` is null. The code treats that as a success. `Item` is set, `Name` becomes the file name, `IsPopulated` is true, and the entry sits in the list looking like a usable sample. An item with no item id is not something that can be added to a check, so the flag is giving the wrong answer.

Here is a concrete case. A file `Other.json` containing `{}` currently yields `Name` = "Other", a non-null `Item` with `ItemId` null, and `IsPopulated` = true. After the fix it should behave like a failed deserialization: `Item` null, `Name` null, `IsPopulated` false, and `ToString()` returns null. That last point is what an unpopulated file-based `ItemInfo` already returns. `Lemonade.json` with item id "310" and quantity 2 must still give `Name` "Lemonade", `ItemId` "310", quantity 2 and `IsPopulated` true, as the existing tests expect.

I want one definition of "has item data", used both when deciding whether to keep a parsed item and when answering `IsPopulated`. I'll put it in a private static helper next to `ParseFile`. It returns false for a null item and false for an item whose `ItemId` is null, empty or whitespace. `ItemId` is the one member that identifies what the sample is. I considered also requiring a positive `Quantity`, but that adds a rule about check contents that nothing in this class asks for, so I'm leaving quantity alone. `string.IsNullOrWhiteSpace` is standard and treats a blank id the same as a missing one, which is what I want.

In `ParseFile` the condition changes from `item != null` to the helper, and its comment changes from "if deserialization was successful" to say that the result must be an actual item. Because the assignments sit inside that condition, a rejected item leaves both `Item` and `Name` null. That matches exactly what a null deserialization produces today, so the existing expectations for unpopulated files hold: `ToString()` null and `Item?.ItemId` null.

`IsPopulated` should also go through the helper rather than a bare null check. This matters for the second constructor, which takes a name and an item directly. With a plain null check, someone passing an empty `CheckAddItem` there would still get `IsPopulated` true. Routing the property through the same helper makes both constructors agree. That constructor still stores whatever it is given, so callers that pass a real item see no difference. I'll note this beside its "store stuff" comment so the behavior is not a surprise.

The empty-file case is related. `File.ReadAllText` on an empty or whitespace-only file returns text with no JSON in it. Whether `FromJson` returns null or throws on that depends on the library, and I'd rather not depend on it. An empty file clearly holds no item, so I'll check the text with `string.IsNullOrWhiteSpace` before deserializing and return early, leaving the instance unpopulated. The read itself stays outside that check. A missing file therefore still raises `FileNotFoundException` from `File.ReadAllText`, which a test already asserts.

I'm deliberately not catching exceptions from `FromJson` for malformed JSON. The existing code treats a null result as the failure signal, and a broad catch would hide genuine problems. I'm also not making the constructor throw for an item without an id, because the example program is built around showing a placeholder for unpopulated files rather than crashing while building the list.

Some comments need updating so they stay true. The class summary should say that a file without an item id leaves the info unpopulated. The `IsPopulated` summary should state the actual rule. The `ToString` summary should mention that a file without a usable item leaves the name null. The local `item` variable and the `Name`/`Item` properties keep their names and types, so `info.Item?.ItemId`, `info.Item?.Quantity`, `ToString()` and both constructors compile and behave as before for valid input.

Tests should pin down four cases. A `{}` file gives `IsPopulated` false, `Item` null and `ToString()` null. A file whose JSON has an empty or whitespace `ItemId` behaves the same way. An empty file and a whitespace-only file are both unpopulated without throwing. Constructing with a name and a `new CheckAddItem()` reports `IsPopulated` false but still returns the given name from `ToString()`. The existing Lemonade case and the missing-file `FileNotFoundException` case should keep passing unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A sample item loaded from a JSON file and named by the file name, shown as a list entry.
+    /// A file that is empty or whose item carries no item id leaves the info unpopulated.
     /// </summary>
     public class ItemInfo
     {
@@ -14,6 +15,22 @@
 
         #region - Private Methods -
 
+        /// <summary>Determines whether a deserialized item actually describes an item</summary>
+        /// <param name="item">Item to check</param>
+        /// <returns>True when the item exists and carries an item id</returns>
+        private static bool HasItemData(CheckAddItem item)
+        {
+            // nothing was deserialized at all
+            if (item == null)
+            {
+                return false;
+            }
+
+            // a JSON document of another shape (or an empty object) still deserializes,
+            // but leaves the item id empty; such an item cannot be added to a check
+            return !string.IsNullOrWhiteSpace(item.ItemId);
+        }
+
         /// <summary>Parses a sample check file into an actual Check object</summary>
         /// <param name="file">File name &amp; path</param>
         private void ParseFile(string file)
@@ -22,10 +39,19 @@
             CheckAddItem item = null;
 
             // read the file into memory
-            item = JsonObject.FromJson<CheckAddItem>(File.ReadAllText(file));
+            string json = File.ReadAllText(file);
 
-            // if deserialization was successful
-            if (item != null)
+            // an empty file holds no item, so there is nothing to deserialize
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            // deserialize the file contents
+            item = JsonObject.FromJson<CheckAddItem>(json);
+
+            // if deserialization was successful and produced an actual item
+            if (HasItemData(item))
             {
                 // store the item
                 Item = item;
@@ -53,10 +79,10 @@
         /// <summary>Item</summary>
         public CheckAddItem Item { get; private set; }
 
-        /// <summary>IsPopulated</summary>
+        /// <summary>IsPopulated: true only when an item exists and carries an item id</summary>
         public bool IsPopulated
         {
-            get { return Item != null; }
+            get { return HasItemData(Item); }
         }
         #endregion
 
@@ -75,13 +101,14 @@
         /// <param name="item">Item</param>
         public ItemInfo(string name, CheckAddItem item)
         {
-            // store stuff
+            // store stuff; IsPopulated reports false if the item carries no item id
             Name = name;
             Item = item;
         }
 
         /// <summary>
         /// The list shows the file name without extension, or the name passed in.
+        /// For a file without a usable item the name stays null.
         /// </summary>
         public override string ToString()
         {
